Battle code can ask which turn is running and whether the battle is an ambush, but not which round it is in. Anything that scales by round, or shows a round number, has to watch the turns and keep its own tally. Such a tally can miss a round, because one way of advancing skips the turn's start and end logic. Make the turn manager expose the current round, starting at 1 and restarting with every battle, and let other code be notified when a round begins, before the opening turn's start logic. Existing turn order and callbacks must stay as they are.

The turn manager walks an ordered array of turns and returns to index 0 when it runs off the end. That return is what a player would call a new round, yet nothing records it. The public surface gives out the individual turns, the current turn and the ambush flag, and stops there. Code that wants to know it is in the third round has to recognise the opening turn itself and count how often it comes back.

Counting from outside is less safe than it sounds. StartNextTurn and JumpNextTurn both run OnEndTurn and OnStartTurn, so a counter placed in the opening turn's OnStartTurn would work for those two. StartNextTurnWithNoActivations advances the same way but only swaps currentTurn and calls SetTurnName. If that path is the one that wraps, OnStartTurn never runs and the outside count falls one behind for the rest of the battle. CorruptPlayerState uses both the silent advance and the ordinary one, so the silent route is a real part of play.

The count therefore belongs here, and the remaining choice is where to raise it. I could do it at each place that advances the index, but there are three of those and a fourth would be easy to forget. All of them pass through one of two methods that make a turn current, SetTurn or SetTurnWithNoActivations. Hooking those two with one shared check on turnIndex being 0 is smaller and covers the jump without special treatment. It also means the wrapping arithmetic stays untouched.

The timing matters as much as the number. I open the round after currentTurn has been assigned and before OnStartTurn, so the opening turn's own start logic already reads the new number, and a listener that looks at CurrentTurn sees the opening turn. Because the outgoing turn's OnEndTurn has run by then, the last turn of a round still ends under the old number. Raising the count together with the index would get that wrong: an end-of-round effect scaled by round would be one too high. On the silent path I open the round before SetTurnName for the same reason, so anything refreshed by the name broadcast finds the right number.

Take four turns. InitializeTurn sets CurrentRound to 0 and then enters index 0, which makes it 1 and raises RoundStarted with 1. Three calls to StartNextTurn reach index 3 with the round still at 1, and a fourth wraps to index 0 and raises RoundStarted with 2. A JumpNextTurn from index 2 passes the end, lands on index 0 and also gives 2. Today the same sequences visit the same turns, but afterwards there is no number to read and no signal that a round has begun.

Restarting in InitializeTurn is what keeps one battle's total out of the next. I leave the value alone when a battle ends, so a summary can still read how many rounds it took. InitializeTurn is probably called once per battle, which is worth checking, since a call in mid-battle would restart the count. The check also assumes the opening turn occupies only index 0 in the configured array, which is probably so but should be confirmed against the battle setup.

CurrentRound has a private setter and no serialized field behind it, so no scene or asset gains new data and nobody outside can alter it. The event carries the number, so a simple display need not look the manager up again. One hazard deserves a written warning: a listener that advances the turn from inside RoundStarted would change currentTurn before the pending OnStartTurn call, and the wrong turn would be started. I put that in the event's summary.

The comment on SetTurnWithNoActivations says only the name is broadcast, which stops being true, so it has to change along with the file's header. Tests should pin the count through a plain wrap, a jump that wraps and a silent wrap, check that RoundStarted fires once per round and ahead of OnStartTurn, and confirm that a second InitializeTurn gives 1 again.

@@ -3,7 +3,8 @@
  * one and JumpNextTurn by two, both wrapping to index 0 and running OnEndTurn and OnStartTurn
  * through SetTurn. StartNextTurnWithNoActivations advances the same way but only swaps currentTurn
  * and rebroadcasts the name. It is used when a state such as CorruptPlayerState chooses the
- * follow-up game state itself. Ambush and run-data setup are forwarded per battle.
+ * follow-up game state itself. Either way, arriving at index 0 opens a new round and raises
+ * RoundStarted. Ambush and run-data setup are forwarded per battle.
  */
 using UnityEngine;
 
@@ -39,6 +40,19 @@
         public Turn CurrentTurn => currentTurn;
         public  bool AmbushBattle => ambushBattle;
 
+        /// <summary>
+        /// 1 during the first pass through the turns, 0 before any battle has started its turns.
+        /// Keeps its last value after a battle until InitializeTurn restarts it.
+        /// </summary>
+        public int CurrentRound { get; private set; }
+
+        /// <summary>
+        /// Raised with the new round number once the opening turn is current, before its
+        /// OnStartTurn. Also raised when that turn is entered without activations.
+        /// Listeners must not advance the turn from here, as the opening turn has yet to start.
+        /// </summary>
+        public event System.Action<int> RoundStarted;
+
         public void InitializeBattle(bool ambushBattle = false)
         {
             this.ambushBattle = ambushBattle;
@@ -63,6 +77,9 @@
 
         public void InitializeTurn()
         {
+            // Entering index 0 below raises this to 1.
+            CurrentRound = 0;
+
             SetTurn(turns[0]);
         }
 
@@ -114,6 +131,9 @@
             currentTurn = turn;
           
 
+            // After the outgoing turn has ended, so it still ends under the old round number.
+            OpenRoundIfFirstTurn();
+
             currentTurn.OnStartTurn();
         }
         
@@ -131,14 +151,30 @@
 
         /// <summary>
         /// Neither OnEndTurn nor OnStartTurn is called, so logic such as PlayerTurn entering the
-        /// choose-action state is skipped. Only the name is broadcast.
+        /// choose-action state is skipped. Only the name is broadcast, preceded by the new round
+        /// when the turn is the one at index 0.
         /// </summary>
         void SetTurnWithNoActivations(Turn turn)
         {
             previousTurn = currentTurn;
             currentTurn = turn;
 
+            OpenRoundIfFirstTurn();
+
             currentTurn.SetTurnName();
+        }
+
+        /// <summary>
+        /// Both ways of entering a turn call this once currentTurn and turnIndex are set, so a
+        /// round is counted no matter how the turns wrapped.
+        /// </summary>
+        void OpenRoundIfFirstTurn()
+        {
+            if (turnIndex != 0)
+                return;
+
+            CurrentRound++;
+            RoundStarted?.Invoke(CurrentRound);
         }
 
     }
